Working with held text and plain strings together is wasteful. Checking for empty text or comparing with a literal encodes the plain side just to decode it again, and building text with several + steps encodes and decodes every intermediate result. Callers should be able to ask whether the text is empty (IsEmpty), compare it with a plain string (Matches), and build a value from mixed pieces (Concat) or from an array of held values with a separator (Join). Checks should encode nothing, and building should encode only the finished text. Existing operators, conversions and Equals must behave as before.

The type keeps its text encoded, and every read goes through the value getter, which decodes the stored array. The constructor, the value setter and the conversion from string all reach SetValue, which draws a new sequencer and vector and then encodes. That is a fair price when a value is really being stored. It is a poor one when a plain string is only passing through on its way to a comparison.

The cause is in the operators. Addition, equality and inequality each take this type on both sides, so a plain string can only reach them through the implicit conversion, and that conversion constructs a full instance. The operator body then reads left.value and right.value, which decodes the instance that was built a moment earlier. Nothing on the type lets a caller hand over plain text and have it used as it stands.

The emptiness check shows this best. Two getters elsewhere in the program compare a held value with a converted string.Empty. If the held text is "abc", the present operator costs one encode for the empty string and two decodes, and answers false. Asking IsEmpty on the same value costs one decode, encodes nothing, and also answers false. For a held empty text both ways answer true, assuming the encode and decode calls give back an empty string unchanged, which they must do for those getters to work.

Concatenation has the same cost with a multiplier. Take first holding "ab", last holding "cd", and the expression first + "-" + last. The literal is encoded, first and the literal are decoded, "ab-" is encoded, then "ab-" and last are decoded and "ab-cd" is encoded. That is three encodes and four decodes for one short string. Concat(first, "-", last) decodes first and last once each, joins the three strings, and encodes "ab-cd" once.

My first thought is to overload the operators for a plain string on either side, since existing expressions would then benefit without being touched. I decide against it because of the null literal. This type converts implicitly to string and string converts implicitly to this type, so for a bare null neither parameter type is the better target. An expression such as held == null, which binds to the single existing operator today, would probably become ambiguous and stop compiling. Named members carry no such risk, and they leave every existing expression bound exactly where it is now.

Remembering the decoded text inside the struct would also cut the decodes, but it would keep the plain text next to the encoded form, which defeats the point of holding it encoded. The struct is marked Serializable as well, so I prefer not to touch its fields at all. The new members hold no state and work only through the getter and the constructor.

Matches is a single string comparison between value and its argument, so it is ordinal, as the equality operator is. Holding "abc", it answers true for "abc" and false for "ABC". The one place where it can part from the operator is null. The operator sends a null string through the encode call first, and what comes back depends on that call, whereas Matches compares with null directly. I state that in its summary so nobody swaps one for the other on a possibly null argument without thinking.

IsEmpty uses string.IsNullOrEmpty, not a length test. A default instance of a struct never runs SetValue, and what the decode call makes of its missing array still has to be checked. If it gives null, treating that as empty is the sensible answer to this question, and a length test would throw instead. If the decode call itself throws, IsEmpty throws too, in the same way as the Length property beside it.

Concat takes plain strings, and held values can be passed among them because each converts implicitly to string. It rests on string.Concat, so a null piece counts as nothing and a null array is rejected by the library. Join is for the other common shape, an array of held values. Such an array cannot be passed as an array of strings, so Join decodes each element once into a string array and lets string.Join put the separator in. Elements "a", "b" and "c" with ", " as separator give "a, b, c" after three decodes and one encode. An empty array gives an instance holding empty text.

I deliberately do not make Join accept loose arguments. If it did, a plain string among them would be converted to this type first, and the wasted encode would return in the very member meant to avoid it. Mixed pieces belong to Concat, and arrays of held values belong to Join.

Equals(object) needs care because it already differs from the operator: given a boxed string it returns false even when the text is the same. Accepting strings there would make equality one-sided, since a string does not consider itself equal to this struct. So its result stays, and its comment now points to Matches for that case. The type summary, the conversion from string, and the comments in the addition and equality operators also say where the extra work arises, since a reader of those operators cannot otherwise tell that a literal is encoded on the way in.

Tests should pin the outcomes first: IsEmpty on empty and non-empty text, Matches on same, different and differently cased text and on null, Concat with held, plain and null pieces, and Join on zero, one and three elements. I also want tests that Equals still rejects a plain string, that held == "abc" and a chained + give the same text as before, and that a comparison with a bare null still compiles. Counting encode calls would need a hook this type does not have, so the saving is something to confirm by reading and not by assertion.

@@ -6,6 +6,9 @@
 /// conversion from string all reach SetValue, which draws a new sequencer and vector before
 /// encoding. Length, ToString, equality, hashing, concatenation and the conversion to string all go
 /// through the value getter, so each of them decodes the stored array again.
+/// The operators take this type on both sides, so a plain string given to one of them is encoded
+/// and decoded again before it is used. IsEmpty, Matches, Concat and Join work on the plain text
+/// instead: the first two encode nothing, the last two encode only their finished result.
 /// </summary>
 [System.Serializable]
 public struct CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated {
@@ -70,12 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the held text has no characters, or when decoding gives null. Comparing with a
+    /// converted empty string instead encodes that empty string only to decode it again.
+    /// </summary>
+    public bool IsEmpty {
+        get {
+            return string.IsNullOrEmpty(value);
+        }
+    }
+
     public override string ToString() {
         return value;
     }
 
     public override bool Equals(object obj) {
-        // Null or an object of another type is never equal.
+        // Null or an object of another type is never equal. That includes a string with the same
+        // text, because string.Equals would not agree the other way round; use Matches for that.
         if (!(obj is CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated)) {
             return false;
         }
@@ -84,12 +98,22 @@
         return value == ((CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated)obj).value;
     }
 
+    /// <summary>
+    /// Compares the held text with a plain string, ordinally as == does, but without encoding the
+    /// plain string first. A null argument is compared as null and never reaches the encode call.
+    /// </summary>
+    public bool Matches(string text) {
+        return value == text;
+    }
+
     public override int GetHashCode() {
         // Hashes the decoded text, which keeps it consistent with Equals.
         return ((object)value).GetHashCode();
     }
 
     public static implicit operator CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated(string value) {
+        // Also runs for every plain string used as an operand of +, == or !=, which costs a full
+        // encode each time. Matches and Concat take the plain string as it is.
         return new CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated(value);
     }
 
@@ -97,8 +121,32 @@
         return secureString.value;
     }
 
+    /// <summary>
+    /// Joins any number of pieces and encodes only the finished text. Instances of this type can be
+    /// passed among the plain strings, since each converts to string. A null piece counts as empty.
+    /// </summary>
+    public static CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated Concat(params string[] parts) {
+        return new CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated(string.Concat(parts));
+    }
+
+    /// <summary>
+    /// Joins the texts of an array with a separator between them. Each element is decoded once and
+    /// only the finished text is encoded. An empty array gives an empty text.
+    /// </summary>
+    public static CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated Join(string separator, CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated[] parts) {
+        // Not a params array: a plain string passed loose would be encoded on its way in.
+        string[] texts = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            texts[i] = parts[i].value;
+        }
+
+        return new CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated(string.Join(separator, texts));
+    }
+
     public static CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated operator +(CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated left, CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated right) {
         // Decodes both sides, joins them, and encodes the result under a freshly drawn sequencer.
+        // A chain of + repeats all of that at every step; Concat and Join encode once for the whole
+        // text.
         return new CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated(left.value + right.value);
     }
 
@@ -107,7 +155,9 @@
     }
 
     public static bool operator ==(CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated left, CF_1087a76cfc105a66bc918adc167738a226ccf9b0_Corpsefuscated right) {
-        // Uses string ==, an ordinal comparison of the decoded texts.
+        // Uses string ==, an ordinal comparison of the decoded texts. There is no overload for a
+        // plain string: null converts to both types, so a comparison with a bare null would become
+        // ambiguous. Matches covers that case.
         return left.value == right.value;
     }
 }
